A remote print service user record reads QueueId, ObjectId and UserId as 0, and DateModified as DateTime.MinValue, when nobody has set them. Code that receives such a record cannot tell an id that was really set to 0 from one that was forgotten, and the field comment admits as much. Please let callers ask the record, separately for each of these four values, whether it has ever been set. Setting a value to 0 or to DateTime.MinValue must count as set. What the properties themselves read and accept should stay exactly as it is today.

The record keeps its ids in plain Int32 fields and its modification date in a plain DateTime field. Each property returns its field and assigns it, nothing more. A struct field has a value from the moment the object exists, so a getter has no means of saying that nobody supplied one. The comment above the id fields states the consequence outright: an id of 0 cannot be told apart from one never assigned.

That matters because the record ties a user entry to a queue through QueueId. If a piece of code builds the record and forgets to set it, the receiver sees a perfectly ordinary 0. The same holds for ObjectId and UserId, and DateModified has its own version of the problem, since the earliest possible date doubles as the absent one. I want the record to hold that knowledge itself, because once the value has been read from the property the distinction is gone.

Two records show it. On the first I set nothing; on the second I set UserId to 0. Today both return 0 from UserId, and nothing else on that property separates them. With the new code both still return 0, but IsUserIdAssigned gives false for the first and true for the second. For an ordinary value such as a QueueId of 17, the property returns 17 before and after, and IsQueueIdAssigned gives true.

The most direct representation is to make the four backing fields nullable. Null then means never set, and every Int32 or DateTime value, including the default one, means set. The setters can stay as they are, because assigning an Int32 to an Int32? field converts implicitly and always yields a field with a value. Only the getters need to change, to GetValueOrDefault, which gives 0 for an empty Int32? and DateTime.MinValue for an empty DateTime?. Those are the same results the plain fields give now.

I considered a separate Boolean beside each field, switched on in the setter. It would work, but each value would then live in two places that have to agree, and any later code inside the class that writes a field directly could forget the flag. With a nullable field the value and the fact that it was set cannot drift apart, and no setter has to grow a second statement.

Changing the public property types to Int32? and DateTime? would express the idea most plainly, but it would break callers. Code that assigns record.QueueId to an Int32 variable would stop compiling, and anything that inspects the property types would meet a different type. The properties therefore keep their types and their default readings, and the new information comes through additional members only.

I make those members methods rather than read-only properties. A model like this is probably filled or written out by something that walks its public properties, and an extra Boolean property could turn up in serialized output or in a column mapping. A method is normally left alone by that kind of machinery. I pick four separate questions rather than one combined answer, since the record has no basis for deciding which of the values a given caller requires.

The exact meaning of assigned needs to be pinned down. It means that the setter ran, not that the value is sensible. Setting ObjectId to 0 or to a negative number counts, and so does setting DateModified to DateTime.MinValue. Nothing takes a record back to the unset state: assigning 0 later is just another assignment. I say this in the method comments, because a reader could otherwise take the name as a check for a nonzero id.

Copying has a consequence worth writing down. If code sets UserId on one record from the UserId of another that was never set, it passes 0 through the setter, and the copy then reports the id as assigned. The same happens if a loading routine turns a missing database value into 0 before setting the property. I cannot repair that inside this record without changing the property types, so the header comment warns about the copying case. Whether the loading code does such a thing still has to be checked before anyone relies on the answer for loaded records.

I leave the string fields and Type alone. A string that was never set already reads null, which is distinct from an empty string, so the ambiguity there is only between null and unset, and that is far less likely to mislead anyone. Type has a default too, but its type is declared elsewhere, and the note about unset values never covered it. Widening the feature to it would need a look at what its default member means.

The comments have to follow. The note over the ids would become false, so each nullable field gets a short description of what null means and what its property reads in the meantime. The header currently claims that properties work on their fields with no conversion; the getters now do convert an empty field to a default, so that phrase goes. The promise that a value which is set comes back unchanged still holds and stays.

A test should create a fresh record and check that QueueId, ObjectId and UserId read 0, that DateModified reads DateTime.MinValue, and that all four methods return false. It should then set one value at a time, using 0 and DateTime.MinValue on purpose, and check that only the matching method turns true while the reading stays the same. One more case should set an ordinary id and an ordinary date, read both back unchanged, and confirm that a later assignment of 0 leaves the id marked as assigned. Setting just one property per case also guards against a method looking at the wrong field, which is the easiest slip with four such similar members.

@@ -2,7 +2,12 @@
  * Holds one record that pairs a queue, by QueueId, with a user entry of a given
  * PaQueueRemotePrintServiceUsersType. The record also carries ObjectId, UserId, email address and
  * user name, plus who last changed it and when. Every property reads and writes its own private
- * field with no conversion or check, so a value that is set comes back unchanged.
+ * field with no check, so a value that is set comes back unchanged.
+ *
+ * QueueId, ObjectId, UserId and DateModified also remember whether they have been set. One that has
+ * not been set still reads 0 or DateTime.MinValue, and the matching Is...Assigned method tells that
+ * case apart from the same value set on purpose. Copying a value from another record counts as
+ * setting it, even if it was never set on the source.
  */
 using System;
 namespace BrareTra.RALNOTEC.Models
@@ -10,25 +15,34 @@
     public class QueueRemotePrintServiceUsers : IModelValidate
     {
         /// <summary>
-        /// If left unset, the Int32 fields read 0 and the string fields read null, so an id of 0
-        /// cannot be told apart from one never assigned.
+        /// Null until QueueId is set. The property reads 0 while this is null.
         /// </summary>
-        private Int32 _QueueId;
-        private Int32 _ObjectId;
+        private Int32? _QueueId;
+        /// <summary>
+        /// Null until ObjectId is set. The property reads 0 while this is null.
+        /// </summary>
+        private Int32? _ObjectId;
         private PaQueueRemotePrintServiceUsersType _Type;
-        private Int32 _UserId;
+        /// <summary>
+        /// Null until UserId is set. The property reads 0 while this is null.
+        /// </summary>
+        private Int32? _UserId;
+        /// <summary>
+        /// If left unset, the string fields read null.
+        /// </summary>
         private String _EmailAddress;
         private String _UserName;
         /// <summary>
-        /// If left unset, this holds DateTime.MinValue, the default of the struct.
+        /// Null until DateModified is set. The property reads DateTime.MinValue, the default of the
+        /// struct, while this is null.
         /// </summary>
-        private DateTime _DateModified;
+        private DateTime? _DateModified;
         private String _UserModified;
         public Int32 QueueId
         {
             get
             {
-                return _QueueId;
+                return _QueueId.GetValueOrDefault();
             }
             set
             {
@@ -36,16 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once QueueId has been set to any value, 0 included, and false before that.
+        /// A later assignment of 0 does not make the id unassigned again.
+        /// </summary>
+        public Boolean IsQueueIdAssigned()
+        {
+            return _QueueId.HasValue;
+        }
+
         public Int32 ObjectId
         {
             get
             {
-                return _ObjectId;
+                return _ObjectId.GetValueOrDefault();
             }
             set
             {
                 _ObjectId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true once ObjectId has been set to any value, 0 included, and false before that.
+        /// A later assignment of 0 does not make the id unassigned again.
+        /// </summary>
+        public Boolean IsObjectIdAssigned()
+        {
+            return _ObjectId.HasValue;
         }
 
         public PaQueueRemotePrintServiceUsersType Type
@@ -64,12 +96,21 @@
         {
             get
             {
-                return _UserId;
+                return _UserId.GetValueOrDefault();
             }
             set
             {
                 _UserId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true once UserId has been set to any value, 0 included, and false before that.
+        /// A later assignment of 0 does not make the id unassigned again.
+        /// </summary>
+        public Boolean IsUserIdAssigned()
+        {
+            return _UserId.HasValue;
         }
 
         public String EmailAddress
@@ -100,12 +141,22 @@
         {
             get
             {
-                return _DateModified;
+                return _DateModified.GetValueOrDefault();
             }
             set
             {
                 _DateModified = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true once DateModified has been set to any value, DateTime.MinValue included, and
+        /// false before that. A later assignment of DateTime.MinValue does not make it unassigned
+        /// again.
+        /// </summary>
+        public Boolean IsDateModifiedAssigned()
+        {
+            return _DateModified.HasValue;
         }
 
         public String UserModified
